The version info cache is one shared instance, but it is not safe to use from several threads. Simultaneous first calls to GetInstanse can hand out different instances, so records stored through one are missing from the other. Replacing a record can leave two rows for the same key, or let a reader find no record for a key that is only being updated. Creating the instance, reading Datas, and adding or removing records should all be safe under concurrent use. Results for single-threaded callers must stay exactly as they are.

The class is a process-wide singleton over a mutable DataTable, and none of the four members that create, read or change that state synchronises anything. A DataTable tolerates concurrent readers, but writes have to be synchronised by whoever owns the table. Here nobody does it, so correctness depends on every caller happening to stay on one thread, which a static accessor like GetInstanse does nothing to encourage.

The first hole is GetInstanse itself. It tests instanse for null and then assigns a new object, with nothing between the two steps to keep another thread out. If threads A and B both see null, both construct. A may return its own object or the one B has just assigned, depending on timing. In the bad case A keeps an instance that nobody else will ever reach, and whatever it stores there is lost to the rest of the program.

The second hole is the replace sequence in AddCacheData. It calls RemoveCacheData and only afterwards builds and adds the new row. Suppose one row exists for key "A", and two threads store "A" with runTimes 3 and 4. Thread one removes the old row, thread two scans and finds nothing, then both add. The table now holds two rows for "A". RemoveCacheData stops at its first match, so a later removal of "A" returns true and still leaves a row behind. With the whole sequence under a lock, the second writer finds and removes the first writer's row, and exactly one row remains, with 3 or 4 depending on who went last.

Readers suffer as well. If Datas is evaluated between the removal and the add, a table that held only "A" yields an empty list, and code looking for that key concludes that the record never existed. The scan in RemoveCacheData has a harsher failure: with 5 rows it starts at index 4, and if another thread removes a row before Rows[4] is read, the access is out of range and throws. Once both sides take the same lock, the list contains either the old "A" or the new one, and the index stays valid for the whole loop.

I use one lock, the class's locker object, for all of this. Locking only inside RemoveCacheData and around Rows.Add would protect each table operation but leave the gap between them open, and that gap is what produces duplicates and missing records. So AddCacheData has to hold the lock from the removal through the add. NewRow belongs inside too, because it also works on the table's internal state. The nested call to RemoveCacheData takes the same lock again on the same thread, which is fine because C# monitors are re-entrant.

For GetInstanse I considered double-checked locking or a static initialiser. The first saves an uncontended lock that costs next to nothing here, and the second would change when the object is built. A plain lock around the test and assignment is enough. The return can stay outside it, since the calling thread has just passed through the lock and therefore sees the assigned instance.

The Datas getter holds the lock while ConvertToList runs. That method probably just copies rows into new objects, so the list would be safe to enumerate after the lock is released; I still have to check that it keeps no reference to the table. One limit remains: a caller that reads a value, computes from it and writes it back performs two separate operations, and another thread can get in between. Solving that would need a different public operation, and I leave it alone.

Tests should release many threads together to store the same key and then assert that Datas holds exactly one entry for it. A second test should keep replacing an existing key while another thread reads Datas, asserting that the key is always present and nothing throws. A single-threaded check should confirm that RemoveCacheData still returns true for a stored key and false for an unknown one. The first-call race is hard to force with a singleton, so I would rely on review there.

@@ -26,13 +26,16 @@
 
         public List<tbVersionInfo> Datas
         {
-            get { return this.ConvertToList(this.dt); }
+            get { lock (locker) { return this.ConvertToList(this.dt); } }
         }
 
         public static tbVersionInfoCache GetInstanse()
         {
-            if (instanse == null)
-                instanse = new tbVersionInfoCache("NULL");
+            lock (locker)
+            {
+                if (instanse == null)
+                    instanse = new tbVersionInfoCache("NULL");
+            }
             return instanse;
         }
 
@@ -114,27 +117,35 @@
 
         public void AddCacheData(tbVersionInfo info)
         {
-            this.RemoveCacheData(info.Key);
-            var row = this.dt.NewRow();
-            row["Key"] = info.Key;
-            row["startTime"] = info.startTime;
-            row["runTimes"] = info.runTimes;
-            // A null mapping is written as DBNull, and the as-cast in ConvertToList turns it back
-            // into null, so null round-trips.
-            row["FunctionMapping"] = (object)info.FunctionMapping ?? DBNull.Value;
-            this.dt.Rows.Add(row);
+            // Removing and adding happen under one lock, so no other thread sees the key missing
+            // or adds a second row for it. RemoveCacheData takes the same lock again, re-entrantly.
+            lock (locker)
+            {
+                this.RemoveCacheData(info.Key);
+                var row = this.dt.NewRow();
+                row["Key"] = info.Key;
+                row["startTime"] = info.startTime;
+                row["runTimes"] = info.runTimes;
+                // A null mapping is written as DBNull, and the as-cast in ConvertToList turns it back
+                // into null, so null round-trips.
+                row["FunctionMapping"] = (object)info.FunctionMapping ?? DBNull.Value;
+                this.dt.Rows.Add(row);
+            }
         }
 
         public bool RemoveCacheData(string key)
         {
             // Scans from the end and stops at the first match, removing at most one row; since
             // AddCacheData keeps one row per key, that is the only one.
-            for (int i = this.dt.Rows.Count - 1; i >= 0; i--)
-            {
-                if (this.dt.Rows[i]["Key"] as string == key)
+            lock (locker)
+            {
+                for (int i = this.dt.Rows.Count - 1; i >= 0; i--)
                 {
-                    this.dt.Rows.RemoveAt(i);
-                    return true;
+                    if (this.dt.Rows[i]["Key"] as string == key)
+                    {
+                        this.dt.Rows.RemoveAt(i);
+                        return true;
+                    }
                 }
             }
             return false;
